The message helpers in the shared test support only work under Mono. They look up the internal XplatUI class of Windows Forms by reflection. On Windows with the .NET Framework that class does not exist, so every test that sends or posts a window message fails with a bare NullReferenceException. Those tests cover list view clicks, non-client painting and shell notifications.

The helpers should deliver messages on both platforms with the same meaning. When a message cannot be delivered, the test should fail with a message that says why, not with a null reference deep in reflection.

Today `Send` and `Post` both go through one private helper, `XplatUI`. It fetches the type `System.Windows.Forms.XplatUI` and the enum `System.Windows.Forms.Msg` from the assembly that holds `Control`. It looks up a static method by name with the signature (IntPtr, Msg, IntPtr, IntPtr) and invokes it on `control.Handle`. The doc comment on `Send` already admits the Mono dependency ("under Mono, its XplatUI"). Nothing in the helper handles the other case. `Assembly.GetType` returns null when the type is missing, so on the Microsoft Windows Forms stack `xplat.GetMethod` throws a NullReferenceException. The same happens, through an ArgumentNullException from `GetMethod`, if `Msg` is absent.

Take a list view test that sends 0x0202 with `MakeLParam(1, 1)`, which is 0x00010001. Under Mono this reaches the control's WndProc through XplatUI and returns its result. On Windows the test dies before the window ever sees the message. The failure says nothing about the platform, so it is easy to misread as a bug in the list view code.

The natural counterpart on Windows is user32 itself. `SendMessage` delivers synchronously to the window procedure of the handle. `PostMessage` queues the message for the thread's message loop, which `Application.DoEvents` in `Pump` then drains. That matches what the two helpers promise in their summaries: "as the system would deliver it" and "as input arrives, for the next message loop to take".

I prefer a platform split over other options. One option is to call `Control.WndProc` by reflection, or to build a `Message` and hand it to the protected method. That skips the real dispatch: no native window procedure, no subclassing, no queue. It also has no honest equivalent of posting. Another option is to ask callers to choose the path. That spreads platform knowledge into every test.

The split itself is decided once. A static readonly field holds the result of the `XplatUI` type lookup. When it is null, `Send` and `Post` go to user32 through a small nested `NativeMethods` class with two `DllImport` declarations. Otherwise they keep the existing reflection path. The field also removes the repeated type lookup from the reflection helper. That is a side effect, not the goal.

Message numbers stay as plain ints in the native signatures. The callers pass literal values like 0x0085 and 0x0202, and also a cast of `Win32.WM.WM_SHNOTIFY`. Those mean the same thing to user32 as to Mono's `Msg` enum, so no translation is needed.

For the Mono path, the reflection helper gets real checks. It now raises a `MissingMethodException` that names `System.Windows.Forms.XplatUI` and the method when the `Msg` enum or the method cannot be found. A reader then learns what is missing instead of chasing a null. The `Msg` check happens before `GetMethod` is handed the argument types, because a null entry in that array would throw an ArgumentNullException of its own.

Posting deserves a sharper contract in both paths. `PostMessage` in user32 reports failure by returning false and setting the last error. This happens, for instance, when the handle is no longer a window or the queue is full. Mono's XplatUI `PostMessage` probably returns a bool in the same spirit. The current `Post` drops whatever comes back. A test that posts 0x0202 and then pumps would just time out in `Pump` if the post was refused, and the assertion would blame the wrong thing.

So on Windows a false result becomes a `Win32Exception` built from `Marshal.GetLastWin32Error()`. That is why the import sets `SetLastError = true` and marshals the return as a Win32 BOOL. On Mono, if the invoked method returns a bool and it is false, I throw an `InvalidOperationException` that names the message in hex. The `result is bool` test keeps this safe if the method turns out to return something else; in that case the old silent behaviour stays.

`Send` keeps its return type and meaning in both paths: the value the window procedure returned. The native import uses `CharSet.Auto`, the usual choice for these two functions. The message numbers used in the tests are not text-bearing messages, so the character set does not change what the window receives.

Edge cases follow. `control.Handle` is read in both paths, so a control without a window gets one created, as today. Calls happen on the test thread that owns the controls, so cross-thread sending is not a concern here. `MakeLParam`, `Pump`, `Filled`, `NewFolder` and the `ScreenPixel` overloads are untouched.

The two new imports are `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for `DllImport`, `Marshal` and `MarshalAs`. They go into the existing using list in alphabetical order. The `Send` summary changes to describe both routes, because its current wording would otherwise be only half true. The `Post` summary mentions that a refused message fails the test.

To pin this down, the existing tests are the main check. Run on Windows, the list view click test that sends 0x0202 and then asserts on selection should pass through user32 instead of throwing. The shell notification test that sends `WM_SHNOTIFY` with `SHCNE_DRIVEADD` in lParam should reach the form's handler the same way.

A focused case would post a message to a control whose handle has been destroyed. It would expect an exception from `Post` rather than a `Pump` timeout. That holds on Windows, where `PostMessage` to a dead handle returns false. Under Mono it holds only if XplatUI reports the failure, which still has to be checked before such a test is written to run on both.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Allemex.Tests
@@ -29,29 +31,61 @@
     internal static class TestSupport
     {
         /// <summary>
-        /// Sends a message to the window through the Windows Forms message dispatch (under Mono,
-        /// its XplatUI), as the system would deliver it.
+        /// Mono's message layer, or null where Windows Forms runs on the native window manager.
+        /// </summary>
+        private static readonly Type XplatType = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
+
+        /// <summary>
+        /// Sends a message to the window through the Windows Forms message dispatch, as the system
+        /// would deliver it: under Mono through its XplatUI, on Windows through user32.
         /// </summary>
         public static IntPtr Send(Control control, int msg, IntPtr wParam, IntPtr lParam)
         {
+            if (XplatType == null)
+                return NativeMethods.SendMessage(control.Handle, msg, wParam, lParam);
             return (IntPtr)XplatUI("SendMessage", control, msg, wParam, lParam);
         }
 
         /// <summary>
         /// Queues a message for the window, as input arrives, for the next message loop to take.
+        /// Fails when the window does not accept the message.
         /// </summary>
         public static void Post(Control control, int msg, IntPtr wParam, IntPtr lParam)
         {
-            XplatUI("PostMessage", control, msg, wParam, lParam);
+            if (XplatType == null)
+            {
+                if (!NativeMethods.PostMessage(control.Handle, msg, wParam, lParam))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                return;
+            }
+            object result = XplatUI("PostMessage", control, msg, wParam, lParam);
+            if (result is bool && !(bool)result)
+                throw new InvalidOperationException("XplatUI did not queue message 0x" + msg.ToString("X4") + ".");
         }
 
         private static object XplatUI(string method, Control control, int msg, IntPtr wParam, IntPtr lParam)
         {
-            Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
             Type msgType = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
-            MethodInfo call = xplat.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null,
+            if (msgType == null)
+                throw new MissingMethodException("System.Windows.Forms.XplatUI", method);
+            MethodInfo call = XplatType.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null,
                 new[] { typeof(IntPtr), msgType, typeof(IntPtr), typeof(IntPtr) }, null);
+            if (call == null)
+                throw new MissingMethodException("System.Windows.Forms.XplatUI", method);
             return call.Invoke(null, new object[] { control.Handle, Enum.ToObject(msgType, msg), wParam, lParam });
+        }
+
+        /// <summary>
+        /// The user32 message calls, used where there is no XplatUI.
+        /// </summary>
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         }
 
         public static IntPtr MakeLParam(int low, int high)
